Importing a translated list property can lose content. Any item in the source list that has no exported counterpart, such as one added after the export, silently disappears from the translated list, and everything after it moves up.

After an import that matches at least one item, the target list should have every source item exactly once, in source order: translated where a translation exists, otherwise with its source value. This must also work for lists that contain nulls or items of different types, which currently can fail. When nothing matches, the property should stay as it is.

The import for a list field takes the exported element descriptions, joins them to the source list's elements on index, sorts the pairs by index, imports each pair and writes the translated values into the property as a new array. Because that join is an inner join, a source element without a description never becomes a pair. It therefore never reaches the array, and the existing comment above the assignment says as much: only matched elements are written.

That is a sensible outcome for a description whose source item no longer exists, since there is nothing to rebuild it from. It is a poor outcome in the other direction. If an editor adds an item to the source between export and import, the translated list comes out shorter than the source, and nothing signals the loss. An untranslated item in the right place is easy to spot and fix; a missing one is not.

Take a source list of "a", "b" and "c" with descriptions for indexes 0 and 2. Under the present lines the join yields two pairs, the sort puts them in order, and the property receives a two-element string array: the translation of "a", then the translation of "c". The latter now sits at position 1. What I want is a three-element array with the translation of "a", then "b" unchanged, then the translation of "c".

The cause is which side drives the join, so that is where I start. If the source list is the outer sequence and the descriptions are the inner one, every source item yields a result whether or not a description exists. GroupJoin does exactly this, and FirstOrDefault on the group gives null for an item that has none. It also keeps the outer order, so the separate sort by description index becomes unnecessary. That sort could not survive as it stands anyway, because it reads Index from a description that may now be null.

Driving from the source also settles duplicates. Today two descriptions with the same index produce two pairs, so the same source item appears twice in the result. With one result per source item, the first description for an index wins and the item appears once. Frames that only a later duplicate would have consumed are not counted as used, so they go back to the caller among the leftovers.

To keep an item I need its raw value, and the pair currently carries only the element and the description. I have the pair carry the source value too, taken from the same enumeration that creates the element, so value and element cannot drift apart. An alternative is to read the value already in the target property at that position, but the target may have a different length or order, so that could put an unrelated item there. The source value is the only one that certainly belongs in that slot.

The early exit needs care. At present, no pairs means the property is left untouched and all delivered frames are returned. After the change there is a pair for every source item, so checking for an empty collection would no longer mean the same thing. I ask instead whether every pair lacks a description. That is also true for an empty source, so both situations still leave the property alone. Overwriting the target with pure source values when nothing matched would be a much bigger decision than this task calls for.

For items that do have a description, the import call stays as it is: each one gets the full set of delivered frames, not what the previous ones left over. I collect the used frames alongside the new values and subtract them from the delivered frames at the end, as happens now. Kept items consume nothing, so they contribute no used frames. The assignment still happens only after all imports have run, so an exception in one of them leaves the property unwritten.

Building the array is the second half of the problem. The present code takes the runtime type of the very first source item, makes a List of that type by reflection and calls Add through Invoke. A null first item fails on GetType. A list whose first item is one subclass and whose second is a sibling subclass fails too, because the second value cannot be passed to Add. Keeping every source item makes this more pressing: an import that today skips an awkward item would now have to store it.

As a concrete case, suppose the source is a List of a base class holding a Teaser and then a Banner, two unrelated subclasses, with only index 0 described. Today the Banner is dropped and a Teaser array is written. If I kept the Banner without touching the type choice, the import would throw. With the new choice, Teaser cannot hold the Banner, so the code asks the source value which IEnumerable item type it implements, finds the base class, and writes a base class array containing both.

I deliberately keep the first item's runtime type as the preferred choice. For a list whose values all fit that type, such as plain strings, the property goes on receiving the same array type as before. Always using the declared type would be simpler, but a list declared as objects and filled with strings would then start producing an object array instead of a string array. Only when some value does not fit do I fall back to the declared type, and to object if the source value declares none.

Nulls follow the same rule. I skip them when looking for the first runtime type, and a null fits any reference type, so null followed by "b" gives a string array. A null does not fit a value type, so a list of nullable integers holding 5 and null falls through to its declared item type and keeps the null rather than turning it into zero. Element creation still hands a null item to the element factory, as the present conversion does; whether each factory accepts null has to be checked separately.

Once the item type is known up front, Array.CreateInstance and SetValue are enough. The reflected List, the looked-up Add and ToArray methods, and the System.Reflection import can all go, and the result is still an array, which the existing comment makes a point of. One consequence to keep in mind is that a kept item is the same object reference that the source list holds. For strings that is harmless; for mutable item types it probably deserves a check on how the property treats its values.

Tests should pin down the three-item case with index 1 undescribed, including its length and order, and the same case with descriptions arriving in the order 2, 0. Others should cover a duplicated index, a description for an index beyond the source, and no match at all with the property untouched and every frame returned. For types, I want a mixed-subclass list, a leading null, and an ordinary string list that still yields a string array. List fields are created by a converter that passes the property and the element factory to the constructor, so that signature stays exactly as it is.

@@ -2,15 +2,15 @@
  * Treats an EPiServer property that holds a list as one field made of list elements. Each read of
  * ListElements turns the current value into elements through the list element factory, passing
  * each item's position as its index. Word count, blankness and export are all derived from those
- * elements. Import pairs exported element descriptions with the source list's elements by index
- * and imports each one in index order. It then writes a new array of the translated values back
- * into the property and returns the delivered frames that no element consumed.
+ * elements. Import pairs every item of the source list with the exported description of the same
+ * index. Items with a description are imported, and items without one keep their source value. It
+ * then writes a new array with one value per source item, in source order, back into the property
+ * and returns the delivered frames that no element consumed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using EPiServer.Core;
 using AldaLio.Connectors.Core;
 using AldaLio.Connectors.Core.Exceptions;
@@ -109,30 +109,37 @@
 
                 var matchedElementsAndDescriptions = MatchElementsWithDescriptions(
                     listFieldDescription, 
-                    sourceListField.ListElements);
-
-                // Sorting by index keeps the rebuilt array in source order even if descriptions
-                // arrive out of order; for example, descriptions for indexes 2 and 0 produce
-                // values for item 0 and then item 2.
-                var sortedElementsAndDescriptions = matchedElementsAndDescriptions
-                    .OrderBy(e => e.Description.Index).ToList();
+                    sourceListField);
 
                 // With no matches the property is left untouched and every delivered frame is
                 // returned as unused.
-                if (!sortedElementsAndDescriptions.Any()) return deliveredFrames;
-
-                // Every element imports against the full set of delivered frames, not only the
-                // frames still left over.
-                var translatedElements = sortedElementsAndDescriptions
-                    .Select(edp => edp.Element.Import(edp.Description, deliveredFrames.ReadOnly()))
-                    .ToList();
-
-                // Source elements without a description are left out of the new value, since only
-                // matched elements are written.
-                field.Value = CreateElementList(sourceListField, translatedElements);
+                if (matchedElementsAndDescriptions.All(edp => edp.Description == null)) return deliveredFrames;
+
+                var newValues = new List<object>();
+                var usedFrames = new List<UniqueFrame>();
+
+                foreach (var pair in matchedElementsAndDescriptions)
+                {
+                    // An item without a description keeps its source value and its position.
+                    if (pair.Description == null)
+                    {
+                        newValues.Add(pair.SourceValue);
+                        continue;
+                    }
+
+                    // Every described element imports against the full set of delivered frames,
+                    // not only the frames still left over.
+                    var translatedElement = pair.Element.Import(pair.Description, deliveredFrames.ReadOnly());
+
+                    newValues.Add(translatedElement.TranslatedValue);
+                    usedFrames.AddRange(translatedElement.UsedFrames);
+                }
+
+                // There is one new value per source item, so the new list is as long as the source.
+                field.Value = CreateElementList(sourceListField, newValues);
 
                 // Frames used by any element are removed, and the rest go back to the caller.
-                return deliveredFrames.Except(translatedElements.SelectMany(te => te.UsedFrames));
+                return deliveredFrames.Except(usedFrames);
             }
             
             IEnumerable<UniqueFrame> CopyValues()
@@ -147,66 +154,100 @@
         }
 
         /// <summary>
-        /// Builds an array whose element type is the runtime type of the source list's first item,
-        /// using a reflected List&lt;T&gt; and its ToArray. It is only reached after at least one
-        /// element matched, so the source list is non-empty when First is called.
+        /// Builds an array with one entry per new value, in the given order. It is only reached
+        /// after at least one element matched, so the source list is non-empty.
         /// </summary>
         private static object CreateElementList(
             ListField sourceListField, 
-            IEnumerable<ImportedListElement> translatedElements)
-        {
-            var genericListType = typeof(List<>);
-
-            var sourceListElementType = sourceListField.ListValues.First()
-                .GetType();
-
-            var listType = genericListType.MakeGenericType(sourceListElementType);
-
-            var list = Activator.CreateInstance(listType);
-            var addMethod = list.GetType().GetMethod(nameof(List<object>.Add));
-
-            foreach (var element in translatedElements)
-            {
-                addMethod.Invoke(list, new object[] { element.TranslatedValue });
-            }
-
-            var toArrayMethod = list.GetType().GetMethod(nameof(List<object>.ToArray));
+            IReadOnlyList<object> newValues)
+        {
+            var elementType = GetElementType(sourceListField, newValues);
+
             // The property ends up holding an array, for example string[] for a list of strings,
             // not a List<T>.
-            var elementArray = toArrayMethod.Invoke(list, new object[0]);
+            var elementArray = Array.CreateInstance(elementType, newValues.Count);
+
+            for (var index = 0; index < newValues.Count; index++)
+            {
+                elementArray.SetValue(newValues[index], index);
+            }
             
             return elementArray;
         }
 
         /// <summary>
-        /// Inner join on index, so descriptions without a matching source element and elements
-        /// without a description are both dropped. Duplicate indexes yield one pair per
-        /// combination.
+        /// Picks the runtime type of the first non-null source item when every new value fits it.
+        /// Otherwise, as with mixed item types, the item type declared by the source list is used.
+        /// </summary>
+        private static Type GetElementType(
+            ListField sourceListField,
+            IReadOnlyList<object> newValues)
+        {
+            var firstItemType = sourceListField.ListValues
+                .FirstOrDefault(v => v != null)
+                ?.GetType();
+
+            if (firstItemType != null && newValues.All(v => CanHold(firstItemType, v)))
+            {
+                return firstItemType;
+            }
+
+            return GetDeclaredElementType(sourceListField.field.Value);
+        }
+
+        /// <summary>
+        /// A null fits every reference type but no plain value type.
+        /// </summary>
+        private static bool CanHold(Type elementType, object value)
+            => value == null ? !elementType.IsValueType : elementType.IsInstanceOfType(value);
+
+        /// <summary>
+        /// Reads T from the IEnumerable&lt;T&gt; that the list implements. A list that is not
+        /// generic gives object.
+        /// </summary>
+        private static Type GetDeclaredElementType(object listValue)
+            => listValue.GetType().GetInterfaces()
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault() ?? typeof(object);
+
+        /// <summary>
+        /// Left join on index, giving exactly one pair per source item in source order. An item
+        /// without a description gets a null one, descriptions without a source item are dropped,
+        /// and the first of several descriptions with the same index is used.
         /// </summary>
         private IReadOnlyCollection<ElementDescriptionPair> MatchElementsWithDescriptions(
             ExportedListFieldDescription listFieldDescription, 
-            IReadOnlyCollection<IListElement> listElements)
-        {
-            var pairs = listFieldDescription.ListElementDescriptions
-                .Join(
-                    listElements,
+            ListField sourceListField)
+        {
+            var pairs = sourceListField.ListValues
+                .Select((value, index) => new { Value = value, Element = sourceListField.ToListElement(value, index) })
+                .GroupJoin(
+                    listFieldDescription.ListElementDescriptions,
+                    i => i.Element.Index,
                     d => d.Index,
-                    e => e.Index,
-                    (d, e) => new ElementDescriptionPair(e, d));
+                    (i, ds) => new ElementDescriptionPair(i.Value, i.Element, ds.FirstOrDefault()));
 
             return pairs.ReadOnly();
         }
 
         /// <summary>
-        /// Pairs a source element with the exported description that shares its index.
+        /// Pairs a source item and its element with the exported description that shares its index.
+        /// Description is null when there is none for that index.
         /// </summary>
         private class ElementDescriptionPair
         {
-            public ElementDescriptionPair(IListElement element, IExportedListElementDescription description)
-            {
+            public ElementDescriptionPair(
+                object sourceValue,
+                IListElement element,
+                IExportedListElementDescription description)
+            {
+                SourceValue = sourceValue;
                 Element = element;
                 Description = description;
             }
+
+            public object SourceValue { get; }
 
             public IListElement Element { get; }
 
